The row given to a command bar does not decide where the bar appears. When a bar is added to a host that is already attached, setting its DockedRow afterwards has no effect. When the rows are set before attaching, the bars come out upside down, with the highest row at the top and row 0 at the bottom. Bars should always be stacked with the lowest row on top, including after a row changes on an attached host. Bars sharing a row should keep their creation order from the top down, and a row change must leave the container's other controls where they are in the z-order.

DockedRow on CommandBar is a plain automatic property today. Assigning it stores a number and tells nobody. The only code that turns rows into positions is the loop at the end of Dock in the host, which sorts the bars by row and calls BringToFront on each strip. So a row counts only if it is already set when some bar is being docked.

That timing is wrong for an attached host. AddNewCommandBar constructs the bar, puts it in commandBars and docks it before returning it when there is a container. The caller receives the object only afterwards, so the row during that docking is always the default 0. Whatever the caller then assigns is ignored until another bar happens to be docked.

The direction of the sort is a second fault, and it shows as soon as rows are set early enough to count. Windows Forms lays out docked siblings from the back of the z-order to the front, so among controls docked to the top the one furthest back gets the top edge. The loop uses OrderByDescending and brings each strip to the front, which leaves the lowest row frontmost. That strip is laid out last and ends up lowest.

Take three bars with rows 0, 2 and 1, docked after the rows are set. The present loop brings row 2 forward, then row 1, then row 0. From front to back the z-order is 0, 1, 2, so the screen shows row 2 at the top, then 1, then 0. With OrderBy the loop brings 0, 1 and 2 forward in turn, the z-order from the front is 2, 1, 0, and row 0 takes the top edge.

Now take a menu bar and a tool bar added in that order to an attached host, after which the menu gets row 1 and the tool bar stays at 0. At docking time both have row 0, the stable sort keeps list order, and the tool bar ends in front with the menu above it on screen. Assigning 1 to the menu changes nothing at present. With the new lines the assignment makes the menu the frontmost of the two, and the tool bar moves to the top.

The equal-row case explains why the reversed sort is easy to overlook. Both OrderBy and OrderByDescending are stable, so bars that all keep row 0 are brought forward in creation order in either direction, and the first one created sits at the top. Code that never sets a row, or sets it too late, gets a sensible stack by accident. That result has to survive, and it does with OrderBy.

Correcting only the sort would leave the first fault in place, and correcting only the timing would make the inverted order appear in more places. Both belong to one promise, that DockedRow decides the stacking, so I handle them together.

For the notification, the bar needs a way to reach its host. I could hand the host to the constructor, but CommandBar has a public constructor taking a key and a style, and other code may rely on it. An internal event raised by the DockedRow setter keeps that signature and leaves the bar ignorant of who listens. The host subscribes in AddNewCommandBar, whether attached or not, and unsubscribes in RemoveCommandBar before the strip is disposed. Assigning the value a bar already has raises nothing.

The tempting shortcut is to rerun the BringToFront loop whenever a row changes. I reject it because it does more than reorder bars. If a caller has brought its content control in front of the strips so that it fills the space left beneath them, a later row change would pull the strips in front of that content again. The content would then be laid out before the bars and lie under them. A row change should only affect the bars' order among themselves.

So the restacking after a row change works on the places the strips already hold. I read the container's children from front to back, replace each of the host's strips by the next one in the wanted order, and leave every other child in its slot. The wanted order from the front is the stable ascending sort reversed, so the highest row comes first and, within a row, the latest created comes first. That matches what the corrected loop in Dock produces.

Applying the list is safe when done from index 0 upwards. Before step i all earlier positions are final, so the control wanted at i sits at i or further back, and SetChildIndex moves it forward without disturbing the finished part. Writing only the strips' slots would be shorter, but it goes wrong once other controls lie between them, because each move shifts its neighbours. Walking the whole list avoids that, and a control already in its place is skipped.

Each index move can trigger a layout of the container, so I bracket the moves with SuspendLayout and ResumeLayout in a try/finally. Those calls nest in Windows Forms, so a row assigned while the container's layout is already suspended does not force an early layout. Some callers do wrap their work on a grid's host in BeginUpdate and EndUpdate, and that pattern should keep working. If no container is attached, the handler returns at once, and the row takes effect when the bar is docked later. A strip that someone has moved to another parent is left out of the reordering.

Callers will notice that rows which were ignored or inverted now count. A host whose rows were chosen to compensate for the inversion would come out the other way round; I have found no sign of one, but it is worth checking where DockedRow is assigned. DockedColumn and PositionInRow sit beside DockedRow as plain properties, and I leave them alone, since every strip is docked to the top and takes a full line of its own. Docking a new bar still brings all the bars to the front, as it does now.

Tests should pin the child indexes, because no window needs to be shown for them. One should set rows 0, 2 and 1 on a detached host, attach it to a panel and expect the row 0 strip furthest back. Another should add two bars to an attached host, raise the first one's row and expect them to swap. A third should bring an ordinary panel to the front first and expect it to stay at index 0 after the swap. Bars with equal rows should keep the first created furthest back, and setting a row on a removed bar should leave the remaining strips untouched.

@@ -2,7 +2,8 @@
  * Wraps Windows Forms menu and tool strips as command bars. CommandBarManager keeps the hosts in a
  * list. Each CommandBarHost owns its bars and a dictionary of control templates keyed by id. A bar
  * turns a template into a ToolStripItem and keeps the pair as a control. Attach puts every bar's
- * strip into one container control and stacks them by DockedRow, and Detach takes them out again
+ * strip into one container control and stacks them by DockedRow, the lowest row on top; a row that
+ * changes while attached restacks them at once. Detach takes the strips out of the container again
  * without disposing them. Removing a template takes it out of the other templates, out of every
  * bar's control list and finally out of its items. Nested BeginUpdate/EndUpdate calls share one
  * counter, so layout is suspended only around the outermost pair.
@@ -32,6 +33,10 @@
         /// removes it from its container, and disposes it when the bar is removed.
         /// </summary>
         private readonly ToolStrip strip;
+        /// <summary>
+        /// Backs DockedRow; the setter compares against it so that only a real change is announced.
+        /// </summary>
+        private int dockedRow;
 
         /// <summary>
         /// Initializes a new instance.
@@ -79,7 +84,35 @@
         }
 
         /// <inheritdoc />
-        public int DockedRow { get; set; }
+        public int DockedRow
+        {
+            get
+            {
+                return this.dockedRow;
+            }
+
+            set
+            {
+                if (this.dockedRow == value)
+                {
+                    return;
+                }
+
+                // The new row is stored first, because the host sorts by DockedRow while it
+                // handles the event.
+                this.dockedRow = value;
+                var handler = this.DockedRowChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after DockedRow got a different value; the owning host restacks its bars on it.
+        /// </summary>
+        internal event EventHandler DockedRowChanged;
 
         /// <inheritdoc />
         public int DockedColumn { get; set; }
@@ -177,7 +210,8 @@
     public class CommandBarHost : ICommandBarHost, Torderel.Framework.Collections.IKeyedObject
     {
         /// <summary>
-        /// Kept in creation order; Dock reorders only the strips' z-order, never this list.
+        /// Kept in creation order, which also decides between bars of the same row; Dock and
+        /// RestackBars reorder only the strips' z-order, never this list.
         /// </summary>
         private readonly List<CommandBar> commandBars = new List<CommandBar>();
         /// <summary>
@@ -332,6 +366,9 @@
             // Keys are not checked for duplicates; GetCommandBar returns the first bar with a key.
             var bar = new CommandBar(key, style);
             this.commandBars.Add(bar);
+            // Callers can set the row only once they have the bar, which is after it was docked
+            // below; the event lets that late row still count.
+            bar.DockedRowChanged += this.OnDockedRowChanged;
             if (this.container != null)
             {
                 // When detached, the bar is docked later by Attach.
@@ -360,6 +397,9 @@
                 {
                     this.container.Controls.Remove(strip);
                 }
+
+                // A row set on a removed bar no longer concerns this host.
+                bar.DockedRowChanged -= this.OnDockedRowChanged;
 
                 // The strip is disposed, so a removed bar cannot be docked again.
                 strip.Dispose();
@@ -538,8 +578,8 @@
         {
             // The cast works because every bar's PlatformObject is a MenuStrip or ToolStrip. The
             // sort that follows reruns for every bar docked, and equal rows keep list order
-            // because OrderByDescending is stable. Example: rows 0, 2, 1 are brought to front as
-            // 2, 1, 0, so row 0 ends at the front of the z-order.
+            // because OrderBy is stable. Example: rows 0, 2, 1 are brought to front as 0, 1, 2,
+            // so row 0 ends furthest back of the three and gets the top edge.
             var strip = (ToolStrip)bar.PlatformObject;
             this.container.Controls.Add(strip);
             var form = this.container as Form;
@@ -550,10 +590,72 @@
                 form.MainMenuStrip = (MenuStrip)strip;
             }
 
-            // Bars are docked top in the order of their rows; the last control added docks first.
-            foreach (CommandBar other in this.commandBars.OrderByDescending(b => b.DockedRow))
+            // Windows Forms docks from the back of the z-order to the front, so the bar brought to
+            // front first is docked before the other bars and lies on top of the stack.
+            foreach (CommandBar other in this.commandBars.OrderBy(b => b.DockedRow))
             {
                 ((Control)other.PlatformObject).BringToFront();
+            }
+        }
+
+        private void OnDockedRowChanged(object sender, EventArgs e)
+        {
+            this.RestackBars();
+        }
+
+        /// <summary>
+        /// Puts the docked strips into the order of their rows. They only trade places among
+        /// themselves; every other control of the container keeps its place in the z-order.
+        /// </summary>
+        private void RestackBars()
+        {
+            if (this.container == null)
+            {
+                // The rows are applied when the bars are docked.
+                return;
+            }
+
+            // Front to back: the highest row first and, within a row, the bar created last first.
+            // This is the order in which Dock leaves the strips. A strip that was moved to another
+            // parent has no place here and is left out.
+            List<Control> strips = this.commandBars
+                .OrderBy(b => b.DockedRow)
+                .Reverse()
+                .Select(b => (Control)b.PlatformObject)
+                .Where(s => s.Parent == this.container)
+                .ToList();
+
+            // The wanted z-order of all children: each place held by a strip gets the next strip
+            // in order, all other places stay as they are.
+            Control.ControlCollection children = this.container.Controls;
+            List<Control> order = children.Cast<Control>().ToList();
+            int next = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (strips.Contains(order[i]))
+                {
+                    order[i] = strips[next++];
+                }
+            }
+
+            // The calls nest with those of BeginUpdate and EndUpdate, so an open update is not
+            // laid out early.
+            this.container.SuspendLayout();
+            try
+            {
+                // From the front on, every place before i is final, so a control is only ever
+                // moved forward and never disturbs the part already done.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (children[i] != order[i])
+                    {
+                        children.SetChildIndex(order[i], i);
+                    }
+                }
+            }
+            finally
+            {
+                this.container.ResumeLayout(true);
             }
         }
     }
